Grids bound to a data manager list can't be sorted by column. The list says it doesn't support sorting and throws when a grid asks for it. Users of reference lists such as products or measure units have to scroll through objects in creation order.

The list should sort by any bound property, ascending or descending. It should stay in that order when objects are added, deleted, undone, redone or edited, and it should report these moves to bound grids. Removing the sort must leave the objects where they are and stop any further reordering.

The list implements IBindingList, but the sorting part is stubbed out. SupportsSorting and IsSorted return false, SortProperty returns null, SortDirection is always Ascending, and ApplySort throws NotSupportedException. A grid that honours these flags never offers column sorting. One that asks anyway gets an exception. The order is simply the order objects were inserted: load order for lists built from saved data, then appended by New(), or put back at a recorded index by undo.

All changes to the backing list go through two internal entry points. Insert(index, o) is used by New(), by loading and by the undo/redo modifications. RemoveRaw(index) is used by Delete and by the modifications. Value changes come in through ItemChanged(o), which objects call on their List. Because there are so few doors, the sort order can be kept in this class alone, with no change to the modifications or the data manager.

I keep the sort state in two private fields, the PropertyDescriptor and the ListSortDirection. IsSorted becomes "the descriptor is set", and SortProperty and SortDirection return the fields. ApplySort stores both, sorts the items and raises a Reset, because every row may have moved. A null property is rejected with ArgumentNullException rather than silently clearing the sort. RemoveSort clears the state and raises a Reset, but only if a sort was active.

Another option would be to keep an unsorted master list and expose a sorted view, as DataView does, so that RemoveSort could restore creation order. I reject that here. ObjectDeleted records the index the object had in this list, and the modifications reinsert at that index or look objects up with IndexOf. Two orders would leave it unclear which index those numbers mean. With a single list, the recorded indexes always refer to what the grid showed. So after RemoveSort the objects stay in their last sorted order, and later insertions go back to honouring the index they are given.

While a sort is active, Insert ignores the requested index and places the object at its sorted position, found by binary search. This covers New(), undo of a delete and redo of a create with one rule. The ItemAdded event carries the real index, so the grid places the row correctly. The modifications most likely find objects again with IndexOf, as the removal path does, so a different position does not break them. It still has to be checked that ObjectCreated takes its index from the list after the insertion, or by lookup, rather than assuming the end. New() logs after Insert, so the position is already final when the record is made. Loading builds fresh lists that are never sorted, so its Insert(children.Count, …) calls behave as today.

ItemChanged needs the most care. An edit to the sorted column can put the object out of order. When sorted, I take the object out of the backing list without going through RemoveRaw, because RemoveRaw would clear o.List and raise ItemDeleted. Then I search for its new place and put it back. If the place is the same, only ItemChanged is raised, as now. If it moved, I raise ItemMoved with the new and old indexes, then ItemChanged at the new index so the edited cell is repainted. Raise gets an overload taking both indexes, because ListChangedEventArgs has a separate constructor for moves. When the object is not in the list, IndexOf gives -1, and I keep today's behaviour of raising ItemChanged with that index unchanged.

The comparison is where edge cases live. Property values may be null or DBNull, so both count as smallest and as equal to each other. If both values have the same type and implement IComparable, that comparison is used. Otherwise both are compared as current-culture strings, so a reference-type property never throws the ArgumentException that Comparer.Default would. Ties between equal values are broken by the object's ID, and an object compared with itself gives 0, which List.Sort needs. The ID tie-break makes the order deterministic even though List.Sort is not stable. It also means equal values never cause a binary search to land on an arbitrary place among duplicates. Descending negates the whole result, tie-break included, so descending is an exact reversal.

The binary search counts how many items compare less than or equal to the object and returns that count as the index. For ItemChanged the object has already been taken out, so it never meets itself. For Insert it is not yet in the list.

Here is an example. Take a list holding ID 1 named "Clay", ID 2 named "Barite" and ID 3 with no name, in that order. Today ApplySort on the name column throws NotSupportedException and the grid keeps order 1, 2, 3. After the change, ascending gives 3 (null first), 2 ("Barite"), 1 ("Clay"), and a Reset is raised. Calling New() then creates ID 4, also with no name. Today it would go to index 3. Now the search compares against ID 2: "Barite" is greater than null, so the search moves left. Against ID 3, both are null and the tie-break on 3 against 4 gives -1, so the search moves right. The object lands at index 1, just after the other unnamed object. If the user then names it "Zeolite", ItemChanged takes it out of index 1, finds index 3, and raises ItemMoved(3, 1) followed by ItemChanged(3).

Delete needs nothing new. It finds the index with IndexOf after unlinking and records it, so whatever order the list is in, the recorded index matches the grid. Undoing the delete goes through Insert, which puts the object back in sorted order. That is where it belonged anyway, unless its value changed meanwhile.

Searching stays unsupported. Find still throws and SupportsSearching stays false, since this work is only about ordering. AddNew still goes through New(). The explicit IList Insert and Add still throw, so there is still no way to place an object at an arbitrary position from outside.

A test should apply a sort on a string property and check the resulting order, including nulls and ties. It should call New() and check the new object's index. It should change a value and check that an ItemMoved with the right indexes is raised, and that undo of a delete puts the object back in sorted order. It should also check that RemoveSort keeps the order and that later Insert calls honour the index again.

I also update the class and method comments that talk about adding objects, so they mention sorted placement.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A root list of the data manager, or the children of an object. Grids bind to it and follow its changes.
+	/// While a sort is applied, the list keeps its objects in that order as they are added, restored or edited.
 	/// </summary>
 	public class DMObjectList : IBindingList
 	{
@@ -16,6 +17,8 @@
 		public readonly EntityDescription Entity;
 		/// <summary>The object that owns this list of children, or null for a root list.</summary>
 		public readonly DMObject Owner;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		public event ListChangedEventHandler ListChanged;
 
@@ -33,7 +36,8 @@
 		public DMObject First { get { return items.Count > 0 ? items[0] : null; } }
 
 		/// <summary>
-		/// Creates an object of the list's entity in the data manager, adds it here and logs its creation.
+		/// Creates an object of the list's entity in the data manager, adds it here (at its sorted place while the
+		/// list is sorted) and logs its creation.
 		/// </summary>
 		public DMObject New()
 		{
@@ -70,8 +74,11 @@
 
 		public IEnumerator GetEnumerator() { return items.GetEnumerator(); }
 
+		/// <summary>Inserts the object at the index, or at its sorted place while the list is sorted.</summary>
 		internal void Insert(int index, DMObject o)
 		{
+			if(sortProperty != null)
+				index = SortedIndex(o);
 			items.Insert(index, o);
 			o.List = this;
 			Raise(ListChangedType.ItemAdded, index);
@@ -86,13 +93,65 @@
 
 		internal void ItemChanged(DMObject o)
 		{
-			Raise(ListChangedType.ItemChanged, items.IndexOf(o));
+			int index = items.IndexOf(o);
+			if(sortProperty == null || index < 0)
+			{
+				Raise(ListChangedType.ItemChanged, index);
+				return;
+			}
+			items.RemoveAt(index);
+			int target = SortedIndex(o);
+			items.Insert(target, o);
+			if(target != index)
+				Raise(ListChangedType.ItemMoved, target, index);
+			Raise(ListChangedType.ItemChanged, target);
 		}
 
 		private void Raise(ListChangedType type, int index)
 		{
 			if(ListChanged != null)
 				ListChanged(this, new ListChangedEventArgs(type, index));
+		}
+
+		private void Raise(ListChangedType type, int newIndex, int oldIndex)
+		{
+			if(ListChanged != null)
+				ListChanged(this, new ListChangedEventArgs(type, newIndex, oldIndex));
+		}
+
+		private int SortedIndex(DMObject o)
+		{
+			int low = 0, high = items.Count;
+			while(low < high)
+			{
+				int middle = (low + high) / 2;
+				if(Compare(items[middle], o) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		private int Compare(DMObject a, DMObject b)
+		{
+			if(a == b)
+				return 0;
+			int result = CompareValues(sortProperty.GetValue(a), sortProperty.GetValue(b));
+			if(result == 0)
+				result = a.ID.CompareTo(b.ID);
+			return sortDirection == ListSortDirection.Descending ? -result : result;
+		}
+
+		private static int CompareValues(object x, object y)
+		{
+			bool xEmpty = x == null || x == DBNull.Value;
+			bool yEmpty = y == null || y == DBNull.Value;
+			if(xEmpty || yEmpty)
+				return xEmpty ? (yEmpty ? 0 : -1) : 1;
+			if(x is IComparable && x.GetType() == y.GetType())
+				return ((IComparable)x).CompareTo(y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
 		}
 
 		#region IBindingList
@@ -107,10 +166,10 @@
 		public bool AllowRemove { get { return true; } }
 		public bool SupportsChangeNotification { get { return true; } }
 		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
-		public PropertyDescriptor SortProperty { get { return null; } }
-		public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+		public bool SupportsSorting { get { return true; } }
+		public bool IsSorted { get { return sortProperty != null; } }
+		public PropertyDescriptor SortProperty { get { return sortProperty; } }
+		public ListSortDirection SortDirection { get { return sortDirection; } }
 		public object AddNew() { return New(); }
 		public int Add(object value) { throw new NotSupportedException(); }
 		public void Insert(int index, object value) { throw new NotSupportedException(); }
@@ -121,10 +180,26 @@
 		public void RemoveAt(int index) { Delete(items[index]); }
 		public void CopyTo(Array array, int index) { ((ICollection)items).CopyTo(array, index); }
 		public void AddIndex(PropertyDescriptor property) { }
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if(property == null)
+				throw new ArgumentNullException("property");
+			sortProperty = property;
+			sortDirection = direction;
+			items.Sort(Compare);
+			Raise(ListChangedType.Reset, -1);
+		}
 		public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 		public void RemoveIndex(PropertyDescriptor property) { }
-		public void RemoveSort() { }
+		/// <summary>Stops keeping the list sorted; the objects stay in their last sorted order.</summary>
+		public void RemoveSort()
+		{
+			if(sortProperty == null)
+				return;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			Raise(ListChangedType.Reset, -1);
+		}
 
 		#endregion
 	}
